Dropdown items can gain per-item fields but can never lose them. Clearing a field only stores an empty string, so the key remains in the item's fields and in the saved JSON. Once an item has had any field, it keeps a Fields object forever. Items should support deleting a field outright. When the last field goes, the item should be saved as compactly as one that never had fields.

DropdownItem has two field helpers today. GetField is null-tolerant, and SetField lazily creates a case-insensitive dictionary and stores a null value as an empty string. Nothing takes a key back out. If a caller wants a field gone, the best it can do is SetField(key, null). That leaves the key in place with an empty value, so the entry is still written out. The class comment promises that Label and Fields are omitted from JSON when null, so items "stay compact". In practice an item only stays compact until its first SetField, because nothing ever returns Fields to null.

I want a RemoveField method next to SetField. It should return whether an entry was actually removed and follow the same conventions as its neighbours. A blank key or a missing dictionary is a quiet no-op that returns false, and key matching uses the dictionary's own comparer, as GetField does. A dictionary created by SetField therefore matches keys case-insensitively, while one loaded from JSON keeps whatever comparer it arrived with. After the removal, if the dictionary is empty, I set Fields back to null so the WhenWritingNull condition drops it from the output again.

I considered making SetField treat a null value as a deletion instead. That would change behaviour callers already rely on. The SetField comment says SetField("Color", null) followed by GetField("color") returns "", and code may depend on the key still existing. A separate method keeps SetField exactly as it is. I also do not clear an empty dictionary anywhere else, so GetField and SetField behave as before. The class summary should mention the new compaction path so the "stay compact" promise is accurate.

There is one edge case. If an item was loaded with "Fields": {} and RemoveField is called with any non-blank key, nothing is removed and the method returns false, but Fields still becomes null. I consider that right, because an empty dictionary carries no information and the goal is compact output. After removal, GetField on the removed key still returns "", the same result as before for a key that never existed. A later SetField simply recreates the dictionary with the case-insensitive comparer.

Take an item whose Fields SetField created as {"Color": "red"}. Today the caller can only call SetField("Color", null), which leaves {"Color": ""} and writes "Fields":{"Color":""}. With the new method, RemoveField("color") returns true, Fields becomes null, and the written item has only Id and Label. RemoveField("Size") on an item with no Fields returns false and changes nothing. Tests should pin down the case-insensitive removal, the return values, the null-after-last-removal behaviour and the blank-key no-op.

@@ -78,7 +78,8 @@
 
 /// <summary>
 /// One dropdown entry. Label and Fields are left out of written JSON when null, so items without
-/// them stay compact.
+/// them stay compact. Removing the last field with RemoveField sets Fields back to null, so an item
+/// that once had fields compacts again.
 /// </summary>
 public sealed class DropdownItem
 {
@@ -143,6 +144,28 @@
         // loaded from JSON, is reused with whatever comparer it already has.
         Fields ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Fields[key] = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Deletes a field entirely instead of blanking it. Blank keys and a missing Fields dictionary
+    /// are ignored and return false. Key matching follows the dictionary's own comparer, as in
+    /// GetField. When no fields remain, Fields is set to null so the item is written without it.
+    /// Returns true only when an entry was actually removed.
+    /// </summary>
+    public bool RemoveField(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key) || Fields == null)
+        {
+            return false;
+        }
+
+        bool removed = Fields.Remove(key);
+        if (Fields.Count == 0)
+        {
+            Fields = null;
+        }
+
+        return removed;
     }
 }
 
